The camera can only show the scene in perspective. Map views, side-on scenes and editor-style views need a parallel projection in which an object's size on screen does not depend on its distance, and callers have no way to ask for one. Let a camera be switched between perspective and orthographic at any time, with a settable visible world height whose width follows the viewport, and let that height be matched to the perspective view at a chosen distance. Culling must follow the mode, and cloned cameras must keep it. Unusable heights, distances and clip ranges should be refused. Cameras stay perspective by default.

The camera has one way to build its projection. UpdateProjectionMatrix assigns Projection from Matrix.CreatePerspectiveFieldOfView, using the field of view, the viewport's aspect ratio and the two clip distances. Nothing stored on the component can ask for anything else, and the Projection setter is protected, so code that merely holds a camera cannot hand it a parallel matrix either.

Subclassing is technically open, because UpdateProjectionMatrix is protected and virtual. That is a poor answer for a view that toggles at run time, since a component cannot change its class while it is attached to an entity. Game code creates CameraComponent directly as well, so the choice belongs on the component as state. I therefore want a mode property, plus the one measurement an orthographic view needs that a perspective one does not.

That measurement is the visible height in world units. I considered storing both width and height, but the perspective path already takes its shape from the viewport's aspect ratio, and two independent numbers would let the picture stretch whenever the viewport changes. With only the height stored, the width is the height times the aspect ratio. A viewport of 800 by 600 and a height of 100 give a width of about 133.3, and units stay square on screen.

Deriving the height silently from the field of view is the other possibility the code suggests. It does not work alone, because an angle fixes a height only once a distance is chosen, and the camera has no notion of what its subject is. So the height stays an explicit setting, and a separate method takes a distance and computes the matching height as twice the distance times the tangent of half the field of view. The method leaves the mode untouched, so a caller can prepare the height first and switch afterwards.

Numbers make the gap concrete. With the default field of view of 45 degrees, the vertical scale in the perspective matrix is about 2.414. A point 25 units above the view axis lands at about 0.604 in normalised height when it is 100 units ahead, and at about 0.060 when it is 1000 units ahead. Today that shrinking cannot be turned off. In the orthographic mode with a height of 100, the vertical scale is 0.02 and the same point lands at 0.5 at either distance.

Matching at distance 100 gives a height of about 82.84 and a vertical scale of about 0.02414. The point 25 units up then lands at about 0.604, just where the perspective view puts it at that distance. A subject at the chosen distance keeps its size across the switch, while nearer things shrink and farther things grow. That is the expected result of flattening the view, and no single height could hold every depth steady.

Culling needs no second path. The Projection setter stores the matrix and calls GenerateFrustum, and the header comment says both matrix setters keep the frustum at the product of the latest pair. As long as the orthographic matrix is assigned through that same setter, the bounding frustum becomes a box when the mode changes. Callers that read View, Projection and BoundingFrustum keep reading the same properties, and picking code that unprojects with the camera's own matrices receives a matching pair.

The clip distances deserve care, because the two modes accept different ranges. Perspective needs a positive near distance, but an orthographic view can usefully start behind the camera. A near distance of -500 with a far distance of 500 puts a point level with the camera at depth 0.5. I do not want to ban that, so the orthographic branch refuses only a near distance that is not below the far one. Equal distances would otherwise divide by zero and leave infinities in the matrix and then in the frustum.

There is a consequence on the way back. If a caller uses a negative near distance and then returns to perspective, the library's perspective builder rejects the value and the exception comes out of the mode setter, with the mode already stored. This is the behaviour NearPlaneDistance has now: it assigns its field and then rebuilds. Setting a valid near distance afterwards rebuilds the projection in the stored mode, so the camera recovers. I avoid an early return for an unchanged mode, so that assigning the same mode again still rebuilds.

The height is different, because zero, a negative number, NaN or infinity is never meaningful. Its setter checks before assigning, so a refused value leaves the previous height and matrix alone. Writing the test as the negation of greater than zero catches NaN, which a plain less-than-or-equal comparison would let through. The matching method applies the same rule to its distance, so the error names the argument the caller actually passed. Both need the exception type and the tangent function from System, hence the extra import.

Defaults keep existing cameras as they are. The constructor sets the mode to perspective before the first projection is built, and the perspective call keeps its four arguments. The default height of 100 has no effect until someone selects the other mode. It is only a usable starting figure beside a near distance of 1 and a far distance of 10000, and I expect most callers to set it or match it.

Clone copies private fields one by one, and its comment explains that it bypasses the setters. Without matching copies of the mode and height, a cloned orthographic camera would carry the right matrix at first and then snap to perspective the next time any lens setting changed. That failure would be easy to miss, since the clone looks correct at the moment it is made. Copying both fields beside the near distance closes it.

I keep the new setters free of PropertyChanged events and say so in their comments. NearPlaneDistance already behaves this way, and treating these as lens settings of the same sort is less surprising than a mixture. One thing outside this component still needs checking: the skybox scales itself from FarPlaneDistance, so with a small orthographic height it probably shows only a flat patch of one face. That is a matter of scene design and gives no reason to bend the projection here.

Tests should pin that a new camera reports perspective and has the matrix the perspective builder returns for its settings. They should then switch modes and compare Projection with Matrix.CreateOrthographic for the derived width, and confirm that BoundingFrustum.Matrix equals View times Projection. A matched height should leave a point at the chosen distance at the same projected height in both modes, within a small tolerance. Further cases should cover a viewport change in orthographic mode, a clone whose far distance is changed afterwards, a negative near distance, equal clip distances, and the refused heights and distances.

@@ -1,17 +1,37 @@
 /*
- * Computes a perspective camera's view, projection and culling frustum for an entity. Changing the
- * field of view, a clip distance or the viewport rebuilds the projection. Update rebuilds the view
+ * Computes a camera's view, projection and culling frustum for an entity. The projection is
+ * perspective by default and can be switched to orthographic at any time. Changing the mode, the
+ * field of view, the orthographic height, a clip distance or the viewport rebuilds the projection.
+ * Update rebuilds the view
  * from the parent entity's world matrix and summed Euler angles, then adds the camera to the
  * current scene. Both matrix setters refresh the frustum, so it holds the product of the latest
  * pair. The constructor reads the graphics device through SceneManager, which must already be
  * initialised, and Update needs Parent set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TalmeVo.Framework.Interfaces;
 
 namespace TalmeVo.Framework
 {
+    /// <summary>
+    /// The ways a camera can map the world onto the screen.
+    /// </summary>
+    public enum CameraProjectionMode
+    {
+        /// <summary>
+        /// Objects shrink with distance; the field of view sets how much is visible.
+        /// </summary>
+        Perspective,
+
+        /// <summary>
+        /// Objects keep their size at any distance; the orthographic height sets how much is
+        /// visible.
+        /// </summary>
+        Orthographic
+    }
+
     public class CameraComponent : EntityComponent, IUpdateableComponent
     {
         #region Field Region
@@ -21,6 +41,14 @@
         private float _fieldOfView;
         private float _nearPlaneDistance;
         private float _farPlaneDistance;
+
+        /// <summary>
+        /// Height of the visible volume in world units, used only in orthographic mode. The width
+        /// is derived from it and the viewport's aspect ratio.
+        /// </summary>
+        private float _orthographicHeight;
+
+        private CameraProjectionMode _projectionMode;
 
         /// <summary>
         /// Flags in the order yaw (Y), pitch (X), roll (Z); a true entry zeroes that angle in
@@ -66,6 +94,42 @@
 
         public float NearPlaneDistance { get { return _nearPlaneDistance; } set { _nearPlaneDistance = value;  UpdateProjectionMatrix();} }
 
+        /// <summary>
+        /// The world height visible in orthographic mode. It can be set in either mode, but has no
+        /// visible effect in perspective. Like the clip distances, it raises no PropertyChanged
+        /// event.
+        /// </summary>
+        public float OrthographicHeight
+        {
+            get { return _orthographicHeight; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The orthographic height must be positive and finite.");
+                }
+
+                _orthographicHeight = value;
+                UpdateProjectionMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Selects perspective or orthographic projection. Raises no PropertyChanged event. A near
+        /// distance of zero or less is only usable in orthographic mode, so it must be raised
+        /// before returning to perspective.
+        /// </summary>
+        public CameraProjectionMode ProjectionMode
+        {
+            get { return _projectionMode; }
+            set
+            {
+                _projectionMode = value;
+                UpdateProjectionMatrix();
+            }
+        }
+
         public Matrix Projection { get { return _projection; } protected set { _projection = value; GenerateFrustum(); } }
 
         public Matrix View { get { return _view; } protected set { _view = value; GenerateFrustum(); } }
@@ -99,6 +163,8 @@
             _fieldOfView = MathHelper.ToRadians(45.0f);
             _lockRotation = new[] {false, false, true};
             _nearPlaneDistance = 1.0f;
+            _orthographicHeight = 100.0f;
+            _projectionMode = CameraProjectionMode.Perspective;
             _target = Vector3.Forward;
             _updateOrder = 9;
             _upVector = Vector3.Up;
@@ -131,6 +197,8 @@
             camera._farPlaneDistance = _farPlaneDistance;
             camera._fieldOfView = _fieldOfView;
             camera._nearPlaneDistance = _nearPlaneDistance;
+            camera._orthographicHeight = _orthographicHeight;
+            camera._projectionMode = _projectionMode;
             // Fields are set directly, bypassing the setters, since the frustum was duplicated
             // above; _position is not copied and comes from the clone's first Update.
             camera._projection = _projection;
@@ -155,6 +223,22 @@
         }
 
         public int UpdateOrder { get { return _updateOrder; } set { var oldValue = _updateOrder; _updateOrder = value; PropertyChanged("UpdateOrder", oldValue, value); } }
+
+        /// <summary>
+        /// Sets the orthographic height to the height the perspective view shows at the given
+        /// distance ahead of the camera, so that a subject there keeps its size on screen when the
+        /// mode is switched. The mode itself is left alone.
+        /// </summary>
+        public void MatchOrthographicHeight(float distance)
+        {
+            if (!(distance > 0.0f) || float.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", "The distance must be positive and finite.");
+            }
+
+            // With the default 45 degree field of view, a distance of 100 gives about 82.8.
+            OrthographicHeight = 2.0f * distance * (float)Math.Tan(_fieldOfView / 2.0f);
+        }
 
         public virtual void Update(GameTime gameTime)
         {
@@ -196,12 +280,40 @@
 
         protected virtual void UpdateProjectionMatrix()
         {
-            Projection = Matrix.CreatePerspectiveFieldOfView(_fieldOfView, _viewport.AspectRatio, _nearPlaneDistance, _farPlaneDistance);
+            // Both branches assign through the Projection setter, which refreshes the frustum.
+            if (_projectionMode == CameraProjectionMode.Orthographic)
+            {
+                Projection = CreateOrthographicProjection();
+            }
+            else
+            {
+                Projection = Matrix.CreatePerspectiveFieldOfView(_fieldOfView, _viewport.AspectRatio, _nearPlaneDistance, _farPlaneDistance);
+            }
         }
 
         protected virtual void UpdateViewMatrix()
         {
             View = Matrix.CreateLookAt(_position, _target, _upVector);
+        }
+
+        #endregion
+
+        #region Private Method Region
+
+        private Matrix CreateOrthographicProjection()
+        {
+            // The near distance may be zero or negative here, which keeps objects level with or
+            // behind the camera visible, but an empty depth range would put infinities in the
+            // matrix.
+            if (_nearPlaneDistance >= _farPlaneDistance)
+            {
+                throw new ArgumentOutOfRangeException("NearPlaneDistance", "The near plane distance must be less than the far plane distance.");
+            }
+
+            // Only the height is stored, so world units stay square whatever the viewport's shape.
+            var width = _orthographicHeight * _viewport.AspectRatio;
+
+            return Matrix.CreateOrthographic(width, _orthographicHeight, _nearPlaneDistance, _farPlaneDistance);
         }
 
         #endregion
